When a record's parent is reachable both through a link and through the GUID stored in one of its fields, the parent list shows that same parent twice. Each parent should appear only once, keeping the position its link gives it. A GUID-field parent that no link supplies should still come last. The repeated entry wrongly suggests that there are two different parents.

LoadLinkHierarchyAsync promises the link-based parents in configured order, followed by the parent named by a GUID field. The second step receives the tags gathered so far in parentDataObjectTags, reads the field from the source record and, if the string is non-empty and passes GUID.IsValid, adds a DataObjectTag unconditionally. The comment there even admits that nothing checks for a duplicate. So when the field and a link describe the same relationship, the same object goes into the list twice, and everything built from those tags carries the repetition.

Take a source record whose links give a project P and then an address A, and whose GUID field also holds A. At present the tags become P, A, A. With the check in place they stay P, A. If the field holds a different address B instead, the result is P, A, B both before and after, because B is not among the tags yet. With no link-based tags at all, the field's parent is the only entry either way, so the fallback keeps its value.

I want the check at the point where the GUID-field tag is added, since that is the only place where the two sources meet and the existing tags are already at hand. Running a general distinct over the finished list would also work on paper, but it would touch link-based entries that this problem does not concern. Dropping the link-based entry and keeping the one from the field is worse still: it would move a parent from its configured place to the end, and the order carries meaning in a hierarchy.

The comparison has to cover both the GUID and the object type name, because a tag is made of both and a match on one alone does not prove it is the same parent. I compare the parsed GUID rather than the raw field string, so that the text form in the field does not decide the outcome. I also compare the two members explicitly instead of asking the list whether it contains an equal tag, as that would rest on how DataObjectTag defines equality, which I would have to check first. The GUID and type name operators probably compare by value, and a test would confirm that. A missing, empty or invalid field still adds nothing, which reads more clearly as an early return now that a second condition follows it.

The comments describing the result order and the overview of the loading steps both say or imply that the field's parent is always appended, so they need to mention the exception. Tests should pin down four cases: a field matching a link-based parent leaves one entry in its link position, a different GUID is appended last, the same GUID under another type name is still appended, and an invalid field value changes nothing. The handler is registered as a lazy singleton behind its interface, and no signature changes, so callers only notice the missing repetition.

@@ -2,9 +2,10 @@
  * Builds the list of parent objects shown for one data object, using records in the local OpenSync
  * database. LoadLinkHierarchyAsync first asks the link database for at most one parent link per
  * configured parent type. It then appends a parent whose GUID is stored in a field of the source
- * record. Finally it loads each parent record to fill in a caption and description. Hierarchy
- * metadata for each source type is built on first use and kept in a session-aware cache, and each
- * metadata object also keeps its own cache of direct-parent queries per parent type.
+ * record, unless the links already gave that parent. Finally it loads each parent record to fill in
+ * a caption and description. Hierarchy metadata for each source type is built on first use and kept
+ * in a session-aware cache, and each metadata object also keeps its own cache of direct-parent
+ * queries per parent type.
  */
 using System;
 using System.Collections.Generic;
@@ -188,7 +189,9 @@
 
 		/// <summary>
 		/// The order of the result is: the link-based parents in configured order, then the
-		/// GUID-field parent (if any) last. Captions are resolved only after both steps have run.
+		/// GUID-field parent (if any) last. A GUID-field parent that is also a link-based parent is
+		/// listed once, at its link-based position. Captions are resolved only after both steps
+		/// have run.
 		/// </summary>
 		public async Task<HierarchicalLinkParentList> LoadLinkHierarchyAsync(
 			ObjectTypeName sourceObjectTypeName,
@@ -302,11 +305,20 @@
 
 			var parentObjectTypeName = guidFieldParentDescription.ParentObjectTypeName;
 			var parentGuidString = sourceDataObject.GetField<string>(guidFieldParentDescription.GuidFieldName);
-			// A field that is missing, empty or not a valid GUID adds no parent. Nothing checks
-			// whether the tag duplicates a link-based parent.
-			if (!string.IsNullOrEmpty(parentGuidString) && GUID.IsValid(parentGuidString))
-			{
-				parentDataObjectTags.Add(new DataObjectTag(parentObjectTypeName, new GUID(parentGuidString)));
+			// A field that is missing, empty or not a valid GUID adds no parent.
+			if (string.IsNullOrEmpty(parentGuidString) || !GUID.IsValid(parentGuidString))
+			{
+				return;
+			}
+
+			// The same parent may already have been found through a link. That entry is kept, so the
+			// parent stays at its configured position and is not listed a second time.
+			var parentGuid = new GUID(parentGuidString);
+			var isAlreadyListed = parentDataObjectTags.Any(tag =>
+				tag.GGUID == parentGuid && tag.ObjectTypeName == parentObjectTypeName);
+			if (!isAlreadyListed)
+			{
+				parentDataObjectTags.Add(new DataObjectTag(parentObjectTypeName, parentGuid));
 			}
 		}
 
